When a bank is edited with a new logo or welcome image, the previous file stays in Archivo for good, although the bank no longer points to it. Since the file contents live in that table, every change of image leaves dead weight in the database. A replaced file should disappear together with the edit that replaces it, or not at all if the edit does not go through. Files that were not replaced, or that some bank still uses, must stay. Editing an unknown bank must still answer "El banco no existe." and store nothing.

EditarBanco treats a logo or welcome image that comes with the model as a brand new file. GuardarArchivo always runs an INSERT into Archivo and returns the new Id, and the UPDATE then points the bank at it through COALESCE(@NuevoLogoId, LogoId) and COALESCE(@NuevaImagenId, ImagenBienvenidaId). That part is right. What is missing is the other half of a replacement: nothing looks at which Id the bank had before, so the old row is simply left behind.

Take a bank with Id 7, LogoId 41 and ImagenBienvenidaId 42, edited with a new logo and no new image. GuardarArchivo inserts the logo, say as row 90. The UPDATE leaves the bank with LogoId 90 and ImagenBienvenidaId 42, and the commit makes that permanent. Row 41, with its whole Contenido, is still in Archivo and this bank no longer leads to it. Another logo a month later leaves row 90 in the same state. The table grows with every change of image, and the leftovers are binary contents, not small rows.

One alternative is to overwrite the existing Archivo row in place instead of inserting another. It needs no delete, but it changes what an existing file Id means: if two banks happen to share a row, editing one would silently change the other's logo. It would also need a second write path beside GuardarArchivo, plus a fallback for a bank whose file column is empty. I prefer to keep inserting and then remove what was replaced.

To remove the old files I need their Ids, and after the UPDATE they are gone from the bank row. So the edit has to read them first, inside the same transaction. I read LogoId and ImagenBienvenidaId into a small private class, ArchivosBanco, with nullable properties so that an empty column of a bank arrives as null and not as 0. The query receives the model itself as its parameters, which is how GuardarArchivo already hands over its archivo, and Dapper takes from it only the @Id that the SQL mentions.

A plain read is not quite enough. If two people edit bank 7 at once, both could read LogoId 41; one would leave row 90, the other row 91, and both would try to remove 41, so row 90 would be orphaned again. The read therefore uses FOR UPDATE. The second edit waits for the first to finish and then sees 90 as the current logo, which is the row it must remove. The price is that the bank row stays locked while the files are inserted, but that lasts only for this one transaction and affects only edits of the same bank and writes that reference it.

Reading first also gives a better place for the unknown bank. Today an edit for an Id that does not exist, say 999 with a new logo, inserts the logo, runs an UPDATE that touches zero rows, and relies on leaving before Commit to undo the insert. With the new order the read returns nothing and the method answers "El banco no existe." before any file is sent. The message is the same and Archivo ends up the same. Once the row is locked, the UPDATE on that Id has a row to work on, so the count in filas has no purpose left and goes away together with its check.

The delete has to come after the UPDATE. If Banco has foreign keys to Archivo, which is probable, removing row 41 while the bank still points to it would be refused. After the UPDATE the bank points to 90 and row 41 is free. It also has to come before Commit, so that both things happen or neither does: if the UPDATE or the delete fails, the rollback leaves bank 7 with 41 and 42 and drops row 90.

I do not want to delete blindly either. Nothing in the columns says that a file belongs to a single bank, and a bank could even use the same row as logo and as welcome image. So the DELETE carries a NOT EXISTS over Banco on both columns. For a bank with LogoId 50 and ImagenBienvenidaId 50 that receives only a new logo, the UPDATE leaves the image at 50, the condition finds that reference, and row 50 survives. If both files are replaced, the first delete removes row 50 and the second finds nothing, which is harmless.

The helper takes the previous and the new Id and returns at once when either is null. A null new Id means the model brought no file, so COALESCE keeps the current one and there is nothing to remove. A null previous Id means there was no file to replace. With that rule in one place, EditarBanco just calls it twice, once for the logo and once for the image, without repeating conditions.

The one thing the condition does not cover is a table other than Banco that points to the same Archivo row. GuardarArchivo creates a fresh row on every call, so files saved through it start out belonging to one bank, but it still has to be checked whether other parts of the system hold on to a bank's file Id. With a foreign key in such a table, the delete would fail and the whole edit would be undone, which is at least safe for the data. Without one, that reference would be left dangling, so it is worth looking at before this goes out.

For callers the shape does not change. BancoController passes its model to EditarBanco and takes back a Transaction, and both the signature and the success message "Banco editado correctamente." stay. The visible difference is that the Id of a replaced file stops existing after a successful edit. Files already orphaned by earlier edits are not touched: finding them means knowing every table that uses Archivo, and that is a separate cleanup.

The tests worth having run against a real database, because the behaviour lives in the SQL. Editing with a new logo only should leave the old logo row gone, the image row intact and the bank on the new Id. Editing without files should leave Archivo exactly as it was. A row shared by two banks, or by both columns of one bank, should survive while anyone still uses it.

Two failure cases complete the set. An edit whose UPDATE is rejected, for instance by a Nit that collides with a unique constraint, should keep the old files and add none. An unknown Id with a new logo should give the same message as today and leave the number of rows in Archivo unchanged. The concurrent case is harder to automate, but two open transactions on the same bank are enough to show that the second one waits and then removes the first one's file.

@@ -3,7 +3,9 @@
  * use Dapper multi-mapping: each Archivo column block starts with FileId, so splitOn cuts the row
  * there, and the file objects are attached to the bank through dynamic property assignment. Create
  * and edit write the files first and then the bank row inside one database transaction. If the
- * bank write fails or is abandoned, the rollback also removes the inserted files.
+ * bank write fails or is abandoned, the rollback also removes the inserted files. Edit locks the
+ * bank row before anything else and, once the row points at its new files, deletes the files they
+ * replaced in that same transaction, so Archivo keeps no logo or image left over from an edit.
  */
 using Dapper;
 using PPE.Utils;
@@ -18,6 +20,16 @@
     {
         // Columnas de un archivo con los nombres de ArchivoModel.
         private const string ColumnasArchivo = "{0}.Id AS FileId, {0}.Nombre AS FileName, {0}.TipoContenido AS FileContentType, {0}.Contenido AS FileContent, {0}.Extension AS FileType";
+
+        /// <summary>
+        /// Ids of the files a bank row references. They are nullable so that a bank with an empty
+        /// file column can still be read.
+        /// </summary>
+        private class ArchivosBanco
+        {
+            public long? LogoId { get; set; }
+            public long? ImagenBienvenidaId { get; set; }
+        }
 
         public BancoBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -34,6 +46,27 @@
         /// </summary>
         private static long GuardarArchivo(IDbConnection c, IDbTransaction t, ArchivoModel archivo) =>
             c.ExecuteScalar<long>("INSERT INTO Archivo (Nombre, TipoContenido, Contenido, Extension) VALUES (@FileName, @FileContentType, @FileContent, @FileType) RETURNING Id", archivo, t);
+
+        /// <summary>
+        /// Locks the bank row until transaction t ends and returns the files it references now, or
+        /// null if the bank does not exist. The lock makes a second edit of the same bank wait, so
+        /// that it reads the files left by the first one and not those already replaced.
+        /// </summary>
+        private static ArchivosBanco BloquearArchivosBanco(IDbConnection c, IDbTransaction t, EditarBancoViewModel model) =>
+            c.Query<ArchivosBanco>("SELECT LogoId, ImagenBienvenidaId FROM Banco WHERE Id = @Id FOR UPDATE", model, t).FirstOrDefault();
+
+        /// <summary>
+        /// Deletes the file anterior once nuevo has taken its place. Without a new file, or without
+        /// a previous one, there is nothing to delete. Call it after the bank row has been updated:
+        /// a file that any bank still uses, as logo or as welcome image, is kept.
+        /// </summary>
+        private static void BorrarArchivoReemplazado(IDbConnection c, IDbTransaction t, long? anterior, long? nuevo)
+        {
+            if (anterior == null || nuevo == null)
+                return;
+            c.Execute(@"DELETE FROM Archivo a WHERE a.Id = @anterior
+                AND NOT EXISTS (SELECT 1 FROM Banco b WHERE b.LogoId = a.Id OR b.ImagenBienvenidaId = a.Id)", new { anterior }, t);
+        }
 
         /// <summary>
         /// Bancos activos con su logo.
@@ -103,27 +136,36 @@
             }, "Ya existe un banco con ese Nit.");
 
         /// <summary>
-        /// Edita el banco; un logo o imagen de bienvenida nuevos reemplazan a los anteriores.
+        /// Edita el banco; un logo o imagen de bienvenida nuevos reemplazan a los anteriores, que se
+        /// borran de Archivo si ningún banco los sigue usando.
         /// </summary>
         public Transaction EditarBanco(EditarBancoViewModel model) =>
             Ejecutar(c =>
             {
                 using (var t = c.BeginTransaction())
                 {
-                    var p = new DynamicParameters(model);
+                    // The current file Ids must be read before the UPDATE overwrites them. An
+                    // unknown bank stops here, before any file is inserted.
+                    var actuales = BloquearArchivosBanco(c, t, model);
+                    if (actuales == null)
+                        return new Transaction { Message = "El banco no existe." };
+
                     // A null file keeps the current one: the parameter stays null, and COALESCE in
                     // the UPDATE falls back to the existing LogoId or ImagenBienvenidaId.
-                    p.Add("NuevoLogoId", model.LogoModel == null ? (long?)null : GuardarArchivo(c, t, model.LogoModel));
-                    p.Add("NuevaImagenId", model.ImagenBienvenidaModel == null ? (long?)null : GuardarArchivo(c, t, model.ImagenBienvenidaModel));
-                    var filas = c.Execute(@"UPDATE Banco SET NombreComercial = @NombreComercial, RazonSocial = @RazonSocial, Nit = @Nit,
+                    var nuevoLogoId = model.LogoModel == null ? (long?)null : GuardarArchivo(c, t, model.LogoModel);
+                    var nuevaImagenId = model.ImagenBienvenidaModel == null ? (long?)null : GuardarArchivo(c, t, model.ImagenBienvenidaModel);
+                    var p = new DynamicParameters(model);
+                    p.Add("NuevoLogoId", nuevoLogoId);
+                    p.Add("NuevaImagenId", nuevaImagenId);
+                    c.Execute(@"UPDATE Banco SET NombreComercial = @NombreComercial, RazonSocial = @RazonSocial, Nit = @Nit,
                         FechaAniversario = to_date(@FechaAniversario, 'DD/MM/YYYY'), ParPaisId = @ParPaisId, ParDepartamentoId = @ParDepartamentoId,
                         ParCiudadId = @ParCiudadId, Direccion = @Direccion, Telefono = @Telefono, Celular = @Celular, Correo = @Correo,
                         CorreoGerente = @CorreoGerente, LogoId = COALESCE(@NuevoLogoId, LogoId), ImagenBienvenidaId = COALESCE(@NuevaImagenId, ImagenBienvenidaId)
                         WHERE Id = @Id", p, t);
-                    // Returning before Commit rolls back any files inserted above, so an unknown
-                    // bank id leaves no new Archivo rows.
-                    if (filas == 0)
-                        return new Transaction { Message = "El banco no existe." };
+                    // Only now has the bank stopped pointing at the replaced files. If a delete
+                    // fails there is no Commit, and the bank keeps its previous data and files.
+                    BorrarArchivoReemplazado(c, t, actuales.LogoId, nuevoLogoId);
+                    BorrarArchivoReemplazado(c, t, actuales.ImagenBienvenidaId, nuevaImagenId);
                     t.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Banco editado correctamente." };
                 }
